The notifications pane lays its items out for one fixed width. In a wider pane, titles and texts still wrap at 350 pixels. In a narrower one they run past the edge and force sideways scrolling, and a long topic line never wraps at all. If the list is rebuilt while scrolled down, the items also land too low, with a gap above them.

Item texts, including the topic and age line, should wrap to the pane's current width and follow it when resized, down to a sensible minimum. Rebuilt items should stay in place when scrolled. The default-size pane should keep its present text width.

The pane decides where everything goes at the moment it creates it. addItem receives a y, makes a label at Location (10, y), adds it, reads its Height, moves y on, and finally returns the bottom of the link so that the caller can add 18 for the next item. The title and the description get Width = ITEM_WIDTH, which is 350. Nothing keeps hold of these labels as a group, so once the loop in showNotifications has finished there is no way to place them again short of building them all anew.

That is the root of the width problem. The constant fits the default Size of 380 by 600, where a label at x = 10 with width 350 ends at 360 and leaves 20 pixels for a vertical scroll bar. It fits nothing else. At a width of 580 the texts still wrap at 350 and the right part of the pane stays empty. At 300 the same labels still end at 360, and because AutoScroll is on, the pane offers a horizontal scroll bar just to read a sentence.

The info line has a related weakness. It is created with no AutoSizeMode and no width, so it takes whatever length the topic name and age need. A long topic overflows even at the default size. If the aim is that nobody scrolls sideways to read a notification, this line has to wrap like the other two, so I treat it the same way.

The second fault is in the starting value, int y = 40. In WinForms a child's Location counts from the visible corner of a scrolled container, not from the top of its content. With the pane scrolled down by 200 pixels, AutoScrollPosition.Y is -200, and the fixed labels have already moved up by that amount. New items placed at 40 are therefore 240 pixels below the top of the content, which leaves a gap of 200 above the first one. Since the links sit inside the scrolling list and clicking one leads to a rebuild, this is an ordinary situation and not a rare one.

Both faults call for the same thing: placing has to be separate from creating, and repeatable. I let addItem only create and add the labels, record the four labels of each item in a small private class, NotificationRow, and keep the rows in a list. A separate placeRows walks that list and computes positions from the current width and scroll offset. The distances stay as they are: 2 below the title, 4 below the info line, 4 below the text, 18 between items.

The simplest alternative is to call showNotifications on every resize. It would give the right widths once ITEM_WIDTH is computed, but dragging a border would then dispose and recreate every label at each step, with new fonts and handlers each time. Anchoring the labels left and right is the other obvious route. That stretches the widths, but it does not move the labels below when a title goes from two lines to one, so the stack would overlap or gape. Moving existing labels is cheaper than the first and more correct than the second.

I run placeRows from OnLayout instead of from a size event. A layout pass already happens when the pane is resized and when layout resumes after labels are added, so one hook covers both. It also covers scaling, where children may be resized after the pane itself. The rows go first and base.OnLayout second, so the scroll range is worked out from the new bounds. Changes to the labels during the pass do not start another one, because WinForms holds back nested layout requests on a container that is already laying out.

The width needs some care. The tempting source is ClientSize.Width, but that shrinks when the vertical scroll bar appears. Texts could then wrap more because the bar is there, and the bar could be there only because the texts wrap more. I use the outer Width and always reserve the right margin, so the result does not depend on whether the bar is shown. The margin is 20, or the system's scroll bar width where that is larger, which keeps the horizontal bar away on displays with wide scroll bars.

Working it through: at the default width, 380 - 10 - 20 gives 350, exactly today's value, provided the scroll bar is no wider than 20 pixels. At 580 the texts get 550 where they get 350 now. At 300 they get 270 and end at 280, inside the pane, where they now end at 360. For the scrolled case with an offset of -200, the first title goes to 40 - 200 = -160, which is 40 pixels below the top of the content, where it belongs.

Without a lower limit, a pane squeezed to 100 pixels would ask for 70-pixel texts, and below 30 the arithmetic goes negative. I stop at 150. A pane narrower than 180 therefore scrolls sideways again, which I prefer to a column of one word per line.

The row list and the Controls collection must not disagree. showNotifications disposes every child except the two fixed labels, so I clear the list before that loop starts. Layout is suspended throughout, and placement happens only when ResumeLayout(true) lets the pass run. If some container code has suspended layout on the pane itself, placement waits until that is lifted, which is the normal contract. The list is a field initialised at its declaration, so a layout pass during construction finds it empty instead of null.

There is one dependency I want to be sure of: placeText sets the label's Width and then reads Bottom, so the label must have adjusted its height by then. The present code already relies on Height being right for a label in Vertical mode at a fixed width before moving on, so I expect this to hold. It is nevertheless the first thing a test should confirm on an existing label whose width changes.

Callers need nothing new. The dialog factory creates the control with its parameterless constructor, and a test creates it with ViewModel set in an object initializer; both keep working, since no public member changes. The labels remain direct children of the pane in the same order, title, info, text, link, so code that looks through Controls finds what it finds today. The empty label now takes its position from the same constants as the first item, because the two are meant to share a row.

A test should pin down that a description label is 350 wide at the default size and 550 after the pane is set to 580, that going back to 380 restores 350, and that a pane of 100 gives 150. With a long title it should check that the labels below move up as the pane widens and that no two overlap. The scrolled case probably needs the pane hosted on a form with a created handle: scroll down, acknowledge an item, and check that the first title still sits 40 pixels below the top of the content. A long topic name should keep the info label within the computed width.

@@ -2,12 +2,14 @@
  * Rebuilds a scrolling stack of labels from the view model's Notifications whenever the model
  * reports that property changed, a model is assigned, or the theme changes. showNotifications
  * keeps the two fixed labels ("Mark all as read" and the empty-list label) and disposes everything
- * else. addItem then stacks each item's title, info line, text and link downward from y = 40. Each
- * link calls back into the model to acknowledge or restore its item, and the model's resulting
- * change notice triggers the next rebuild. The subscription follows the ViewModel property and is
- * dropped on Dispose.
+ * else. addItem then creates each item's title, info line, text and link, and every layout pass
+ * stacks them downward from y = 40, wrapped to the pane's current width and shifted by its scroll
+ * position. Each link calls back into the model to acknowledge or restore its item, and the model's
+ * resulting change notice triggers the next rebuild. The subscription follows the ViewModel
+ * property and is dropped on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +24,20 @@
     /// </summary>
     public class NotificationsControl : ThemedControl
     {
-        private const int ITEM_WIDTH = 350;
+        private const int LEFT_MARGIN = 10;
+        // Leaves room for a standard vertical scroll bar beside the texts.
+        private const int RIGHT_MARGIN = 20;
+        // In a pane too narrow for this the texts stop shrinking and the pane scrolls sideways.
+        private const int MIN_ITEM_WIDTH = 150;
+        // The empty label and the first item share this row.
+        private const int FIRST_ITEM_TOP = 40;
+        private const int ITEM_GAP = 18;
 
         private NotificationsViewModel _viewModel;
         private HyperlinkLabelControl lblAcknowledgeAll;
         private LabelControl lblEmpty;
+        // The labels of the items shown, from top to bottom.
+        private readonly List<NotificationRow> _rows = new List<NotificationRow>();
         private Color _linkColor = Color.RoyalBlue;
         private Color _infoColor = Color.Gray;
 
@@ -78,6 +89,8 @@
         private void showNotifications()
         {
             SuspendLayout();
+            // The labels disposed below must not be placed again, so their rows are dropped first.
+            _rows.Clear();
             // Disposing a child removes it from Controls and shifts the later indices, so the loop
             // walks backwards; walking forwards would skip every other control.
             for (int i = Controls.Count - 1; i >= 0; i--)
@@ -93,38 +106,36 @@
             lblEmpty.Visible = items.Length == 0;
             lblAcknowledgeAll.Visible = _viewModel != null && _viewModel.UnreadCount > 0;
 
-            // Items start on the row of the empty label, which is hidden whenever there is at
-            // least one item. Each following item starts 18 pixels below the previous link.
-            int y = 40;
+            // The labels are only created here; the layout pass run by ResumeLayout places them.
             foreach (var item in items)
             {
-                y = addItem(item, y) + 18;
+                addItem(item);
             }
             ResumeLayout(true);
         }
 
-        private int addItem(NotificationItem item, int y)
-        {
-            // Vertical auto-size at a fixed 350-pixel width wraps long titles, so Height already
-            // reflects the wrapped text when y advances.
-            var title = new LabelControl { Text = item.Title, Location = new Point(10, y), AutoSizeMode = LabelAutoSizeMode.Vertical, Width = ITEM_WIDTH };
+        /// <summary>
+        /// Creates the labels of one item. placeRows gives them their positions and widths.
+        /// </summary>
+        private void addItem(NotificationItem item)
+        {
+            // Vertical auto-size wraps a text at the width the label is given and fits the height
+            // to the wrapped lines.
+            var title = new LabelControl { Text = item.Title, AutoSizeMode = LabelAutoSizeMode.Vertical };
             // Unread items are shown in bold.
             title.Appearance.Font = new Font(Font, item.IsAcknowledge ? FontStyle.Regular : FontStyle.Bold);
             Controls.Add(title);
-            y += title.Height + 2;
 
             // Trim drops the separating spaces when the topic is empty: an empty topic and 3 hours
             // give "3 h ago".
-            var info = new LabelControl { Text = $"{item.TopicName}  {age(item.TimeFromPublication)}".Trim(), Location = new Point(10, y) };
+            var info = new LabelControl { Text = $"{item.TopicName}  {age(item.TimeFromPublication)}".Trim(), AutoSizeMode = LabelAutoSizeMode.Vertical };
             info.Appearance.ForeColor = _infoColor;
             Controls.Add(info);
-            y += info.Height + 4;
-
-            var text = new LabelControl { Text = item.Description, Location = new Point(10, y), AutoSizeMode = LabelAutoSizeMode.Vertical, Width = ITEM_WIDTH };
+
+            var text = new LabelControl { Text = item.Description, AutoSizeMode = LabelAutoSizeMode.Vertical };
             Controls.Add(text);
-            y += text.Height + 4;
-
-            var link = new HyperlinkLabelControl { Text = item.IsAcknowledge ? "<href>Mark as unread</href>" : "<href>Mark as read</href>", Location = new Point(10, y) };
+
+            var link = new HyperlinkLabelControl { Text = item.IsAcknowledge ? "<href>Mark as unread</href>" : "<href>Mark as read</href>" };
             link.Appearance.LinkColor = _linkColor;
             // The handler reads IsAcknowledge at click time, so it toggles whatever state the item
             // has then.
@@ -140,9 +151,39 @@
                 }
             };
             Controls.Add(link);
-            // The link's bottom edge is returned; the caller adds the 18-pixel gap before the next
-            // item.
-            return y + link.Height;
+            _rows.Add(new NotificationRow(title, info, text, link));
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The rows are placed first, so that the base class works out the scroll bars from
+            // their new bounds.
+            placeRows();
+            base.OnLayout(e);
+        }
+
+        private void placeRows()
+        {
+            // Child locations count from the visible corner of the pane. In a scrolled pane the
+            // offset is negative and keeps the rows in line with the fixed labels.
+            Point scroll = AutoScrollPosition;
+            int width = itemWidth();
+
+            // Items start on the row of the empty label, which is hidden whenever there is at
+            // least one item. Each following item starts 18 pixels below the previous link.
+            int y = FIRST_ITEM_TOP + scroll.Y;
+            foreach (var row in _rows)
+            {
+                y = row.Place(LEFT_MARGIN + scroll.X, y, width) + ITEM_GAP;
+            }
+        }
+
+        private int itemWidth()
+        {
+            // The outer width is used because the client width shrinks when the vertical scroll bar
+            // appears: the wrapping would then depend on the bar, and the bar on the wrapping.
+            int right = Math.Max(RIGHT_MARGIN, SystemInformation.VerticalScrollBarWidth);
+            return Math.Max(MIN_ITEM_WIDTH, Width - LEFT_MARGIN - right);
         }
 
         private static string age(TimeSpan time)
@@ -187,10 +228,10 @@
             lblEmpty = new LabelControl();
             SuspendLayout();
             AutoScroll = true;
-            lblAcknowledgeAll.Location = new Point(10, 10);
+            lblAcknowledgeAll.Location = new Point(LEFT_MARGIN, 10);
             lblAcknowledgeAll.Name = "lblAcknowledgeAll";
             lblAcknowledgeAll.Text = "<href>Mark all as read</href>";
-            lblEmpty.Location = new Point(10, 40);
+            lblEmpty.Location = new Point(LEFT_MARGIN, FIRST_ITEM_TOP);
             lblEmpty.Name = "lblEmpty";
             lblEmpty.Text = "No notifications.";
             Controls.Add(lblAcknowledgeAll);
@@ -199,5 +240,45 @@
             Size = new Size(380, 600);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The labels of one notification, placed together as a block.
+        /// </summary>
+        private class NotificationRow
+        {
+            private readonly LabelControl _title;
+            private readonly LabelControl _info;
+            private readonly LabelControl _text;
+            private readonly HyperlinkLabelControl _link;
+
+            public NotificationRow(LabelControl title, LabelControl info, LabelControl text, HyperlinkLabelControl link)
+            {
+                _title = title;
+                _info = info;
+                _text = text;
+                _link = link;
+            }
+
+            /// <summary>
+            /// Stacks the labels downward from y and returns the bottom edge of the link.
+            /// </summary>
+            public int Place(int x, int y, int width)
+            {
+                y = placeText(_title, x, y, width) + 2;
+                y = placeText(_info, x, y, width) + 4;
+                y = placeText(_text, x, y, width) + 4;
+                _link.Location = new Point(x, y);
+                return _link.Bottom;
+            }
+
+            private static int placeText(LabelControl label, int x, int y, int width)
+            {
+                // The width comes first: it decides the wrapping and with it the height, which
+                // Bottom must already reflect.
+                label.Width = width;
+                label.Location = new Point(x, y);
+                return label.Bottom;
+            }
+        }
     }
 }
